The Chrono publishes well over a hundred DNR.* properties, but the only record of their names is the string literals scattered through the Attach code. A dashboard author, a documentation page or a test cannot find out what gets published, in which group, or with which declared type, without a running PluginManager that records every AttachDelegate call. There should be a way to list every published property, with its full name, its group (constant, settings mirror or live data) and its declared type. It must work without SimHub and can never drift from what Attach actually registers.

Today Attach takes a PluginManager, a settings delegate and a DnrLiveData, and every property goes straight into pluginManager.AttachDelegate. It goes through one of three local functions: Data for the DNR.Data.* names, Bridge for the DNR.Dash.Chrono* settings mirrors and Dash for the constant table. The names are built by concatenation inside those local functions, so the final string, say DNR.Data.StintLaps or DNR.Dash.ChronoTheme, exists nowhere in the source as written. The only way to learn the full catalogue is to run Attach against a PluginManager and watch what arrives.

That is awkward for everyone who consumes the properties. A dashboard designer wants the list of names and what kind of value each carries. A test wants to check that names are unique and that the settings mirrors do not collide with the constant table. The Fixed table already holds keys such as Dash.ChronoDataSource and Dash.ChronoFaceCover, and Bridge prefixes its names with Dash.Chrono, so both land in the same DNR.Dash.Chrono namespace and nothing lists the two together. A documentation generator has the same need. The tests currently call Attach with a PluginManager, sometimes with a fresh DnrChronoSettings and sometimes with a DnrLiveData built from a temp path, and they can only observe the catalogue by doing that.

A hand-maintained list of names next to the registration code would drift the moment someone added a Bridge line and forgot the list. So the catalogue has to come from the registration code itself. I want the same sequence of Data, Bridge and Dash calls to serve both purposes, and only the destination of each call to differ.

So I am moving the body of Attach into a private Register method that takes a sink instead of a PluginManager. The sink is a small private interface with one generic method, Add<T>, taking a group, a full name and a Func<T>. Attach becomes a one-line call to Register with an attaching sink that forwards to pluginManager.AttachDelegate(name, owner, value). The owner is still typeof(ValmeNiaPlugin), now held once in that sink instead of being recomputed as a local in both Attach and AttachSettings. A new public Describe method calls Register with a recording sink. That sink never invokes the delegate. It only appends the name, the group and typeof(T).

The generic method on the interface matters. I could have collapsed every value to Func<object> and used a plain Action<string, Func<object>> as the sink. That would change the type argument SimHub receives for all the inferred Data.* and Bridge properties, and those currently take their type from the live member or the settings member. With a generic Add<T>, each call site infers T exactly as it does now. The attaching sink then calls AttachDelegate with the same Func<T> it would have received before. So from SimHub's side, the registration stays the same as it is now, in the same order, with the same names and the same type arguments.

Dash is the subtle one. It currently calls pluginManager.AttachDelegate<T>(Prefix + name, owner, () => value) with an explicit type argument, so T stays the declared type of value. In the foreach over Fixed, that type is object, because the dictionary is Dictionary<string, object>. I keep the explicit argument as sink.Add<T>(PropertyGroup.Fixed, Prefix + name, () => value), so the attaching sink still attaches those entries as object. The existing comment about the explicit type argument stays correct.

The group is worth recording because the three local functions already correspond to three distinct behaviours. Fixed entries are captured once at registration. Setting entries call the settings delegate on every read. Data entries read captured members of live. I am adding a public PropertyGroup enum with Fixed, Setting and Data, and each local function passes its own member. The existing "Registered outside the Delta group" comment uses "group" for the name hierarchy under Data. That is different from this enum, but CurrentRaceType still goes out as PropertyGroup.Data, so the comment stays accurate as written.

Describe returns IReadOnlyList<PublishedProperty>. PublishedProperty is a small public sealed class with Name, Group and ValueType, and its constructor is internal so only the recorder creates instances. The list comes from List<T>.AsReadOnly, so callers cannot alter it, and every call builds a fresh one, so there is no shared state to worry about. IReadOnlyList lives in System.Collections.Generic, which is already imported, so no new using is needed.

ValueType needs a clear note about what it means. It is the type argument the property is attached with, not the runtime type of its current value. For the Fixed entries that is object, even for ["Dash.ChronoFaceCoverRadius"] = 60 or ["ABSColour"] = "#FFFF00". The same is true of the five deltas attached through Data<object>: Delta.T.VsLast, Delta.T.VsMyBestLap, Delta.T.VsAllTimeBest, Delta.V.VsLast and Delta.V.VsMyBestLap. Reporting the runtime type of a fixed value would be easy, but it would make ValueType mean two different things depending on the group. It would also misreport what SimHub was actually told. I document that object case on the property instead.

Edge cases. Describe passes null for both settings and live. That is safe only because the recorder never invokes any Func. Every Bridge lambda calls settings() and every Data lambda reads a member of live, but only when the property is read, and nothing reads it during registration. The Fixed table is a static readonly field initialised before any static method runs, so the foreach in AttachSettings sees it fully built, including the WheelMultiPositionalLabels array. Order is preserved: AttachSettings still runs first, and inside it the Fixed loop precedes the Bridge calls, so Describe lists constants, then settings mirrors, then Data properties. The callers in ValmeNiaPlugin and the tests pass exactly what they pass today and get the same registrations, since Attach's signature does not change.

Two examples. Under the present code, a test that wants to know whether DNR.Dash.ChronoTheme exists has to build a PluginManager and call Attach. Under the new code, Describe() contains an entry with Name "DNR.Dash.ChronoTheme", Group Setting and ValueType equal to the declared type of DnrChronoSettings.Theme. Likewise, Describe()[0] is Name "DNR.Dash.ChronoAdz", Group Fixed, ValueType object, because Dash.ChronoAdz is the first key in the Fixed initialiser. The entry for StintLaps is "DNR.Data.StintLaps" with Group Data and the type of live.StintLaps.

AttachSettings changes its parameter from PluginManager to the sink. It is private, so no one else depends on that. Its local owner variable goes away, because the owner now belongs to the attaching sink. The header comment describes Attach as calling AttachDelegate directly, so it needs rewording to mention the sink and Describe, and the class summary needs a mention of Describe. The summary on Fixed gets a sentence noting how those entries are reported.

A test should pin several things. The names from Describe must equal, in order, the names a recording PluginManager sees from Attach. No name may appear twice. Every Fixed key, prefixed with DNR., must appear with Group Fixed and ValueType object. The five Delta.T and Delta.V entries must report object, while an inferred entry such as DNR.Data.StintLaps reports a concrete type. Describe must also succeed with no settings and no live data at all.

@@ -1,10 +1,13 @@
 /*
- * Registers the Chrono's SimHub properties through PluginManager.AttachDelegate, all named under
- * the DNR. prefix. Attach first runs AttachSettings, which publishes a table of constant values
- * and then one property per Chrono setting. It then registers the Data.* properties that read the
- * live delta, fuel and energy figures. Settings are reached through a delegate and live values
- * through captured members, so those properties are computed when read. The constant table is the
- * exception, its values being captured once at registration.
+ * Registers the Chrono's SimHub properties, all named under the DNR. prefix. Registration runs
+ * through a sink: Attach hands it one that calls PluginManager.AttachDelegate, while Describe
+ * hands it one that only records each name, group and type argument, so the published catalogue
+ * can be listed without SimHub and always matches what Attach registers. Register first runs
+ * AttachSettings, which publishes a table of constant values and then one property per Chrono
+ * setting. It then registers the Data.* properties that read the live delta, fuel and energy
+ * figures. Settings are reached through a delegate and live values through captured members, so
+ * those properties are computed when read. The constant table is the exception, its values being
+ * captured once at registration.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
     /// <summary>
     /// The Chrono's data-source surface. The Data.* names publish the live
     /// delta and fuel/energy estimates; the Dash.Chrono* names mirror the
-    /// Chrono settings, alongside a set of fixed dash values.
+    /// Chrono settings, alongside a set of fixed dash values. Describe lists
+    /// every one of them without attaching anything.
     /// </summary>
     internal static class DnrChronoProperties
     {
@@ -33,13 +37,30 @@
         /// </summary>
         public static void Attach(PluginManager pluginManager, Func<DnrChronoSettings> settings, DnrLiveData live)
         {
+            Register(new AttachingSink(pluginManager), settings, live);
+        }
+
+        /// <summary>
+        /// Lists every property Attach publishes, in registration order: the fixed values, then the
+        /// settings mirrors, then the Data.* properties. No PluginManager is needed, and the list
+        /// comes from the same registration code Attach runs, so the two cannot drift apart.
+        /// </summary>
+        public static IReadOnlyList<PublishedProperty> Describe()
+        {
+            var sink = new RecordingSink();
+            // The recorder never invokes a value delegate, so no settings or live data is needed.
+            Register(sink, null, null);
+            return sink.Properties.AsReadOnly();
+        }
+
+        /// <summary>Runs the whole registration against one sink.</summary>
+        private static void Register(ISink sink, Func<DnrChronoSettings> settings, DnrLiveData live)
+        {
             // Fixed values and settings mirrors are registered before any Data.* property.
-            AttachSettings(pluginManager, settings);
-
-            var owner = typeof(ValmeNiaPlugin);
-            // Builds "DNR.Data." + name, so "StintLaps" becomes "DNR.Data.StintLaps". All
-            // properties are owned by ValmeNiaPlugin.
-            void Data<T>(string name, Func<T> value) => pluginManager.AttachDelegate(Prefix + "Data." + name, owner, value);
+            AttachSettings(sink, settings);
+
+            // Builds "DNR.Data." + name, so "StintLaps" becomes "DNR.Data.StintLaps".
+            void Data<T>(string name, Func<T> value) => sink.Add(PropertyGroup.Data, Prefix + "Data." + name, value);
 
             // The five time and speed deltas are attached with object as the type argument. The
             // properties from here on take their type from the live member by inference.
@@ -85,7 +106,10 @@
             Data("StintDuration", () => live.StintDuration);
         }
 
-        /// <summary>Fixed values published under the DNR. prefix.</summary>
+        /// <summary>
+        /// Fixed values published under the DNR. prefix. Describe reports them in the Fixed group
+        /// with object as their type, since that is the type argument they are attached with.
+        /// </summary>
         private static readonly Dictionary<string, object> Fixed = new Dictionary<string, object>
         {
             ["Dash.ChronoAdz"] = 0,
@@ -165,15 +189,14 @@
         };
 
         /// <summary>Publishes the fixed values and mirrors the Chrono settings, so a dashboard can match the overlay.</summary>
-        private static void AttachSettings(PluginManager pluginManager, Func<DnrChronoSettings> settings)
-        {
-            var owner = typeof(ValmeNiaPlugin);
+        private static void AttachSettings(ISink sink, Func<DnrChronoSettings> settings)
+        {
             // Names get a Dash.Chrono part, so Theme becomes DNR.Dash.ChronoTheme. The settings
             // delegate is called on every read, so these values track edits made in the panel.
-            void Bridge<T>(string name, Func<T> value) => pluginManager.AttachDelegate(Prefix + "Dash.Chrono" + name, owner, value);
+            void Bridge<T>(string name, Func<T> value) => sink.Add(PropertyGroup.Setting, Prefix + "Dash.Chrono" + name, value);
             // Captures value once and returns it on every read. The explicit type argument keeps T
             // as the declared type of value, which in the loop below is object.
-            void Dash<T>(string name, T value) => pluginManager.AttachDelegate<T>(Prefix + name, owner, () => value);
+            void Dash<T>(string name, T value) => sink.Add<T>(PropertyGroup.Fixed, Prefix + name, () => value);
 
             foreach (var property in Fixed)
             {
@@ -252,5 +275,70 @@
             Bridge("DriverNameColour", () => DnrIdleStyle.Argb(settings().Idle.NameColour));
             Bridge("DriverNumberColour", () => DnrIdleStyle.Argb(settings().Idle.NumberColour));
         }
+
+        /// <summary>Which part of the registration a published property comes from.</summary>
+        public enum PropertyGroup
+        {
+            /// <summary>An entry of the constant table, captured once at registration.</summary>
+            Fixed,
+
+            /// <summary>A DNR.Dash.Chrono* mirror of a Chrono setting, read through the settings delegate.</summary>
+            Setting,
+
+            /// <summary>A DNR.Data.* property read from the live data.</summary>
+            Data,
+        }
+
+        /// <summary>One published property as Describe reports it.</summary>
+        public sealed class PublishedProperty
+        {
+            internal PublishedProperty(string name, PropertyGroup group, Type valueType)
+            {
+                Name = name;
+                Group = group;
+                ValueType = valueType;
+            }
+
+            /// <summary>The full published name, DNR. prefix included.</summary>
+            public string Name { get; }
+
+            /// <summary>The part of the registration the property comes from.</summary>
+            public PropertyGroup Group { get; }
+
+            /// <summary>
+            /// The type argument the property is attached with, not the runtime type of its value.
+            /// Fixed entries and the five Data.Delta.T and Data.Delta.V deltas are attached as
+            /// object, so they report object here.
+            /// </summary>
+            public Type ValueType { get; }
+        }
+
+        /// <summary>Receives each property as the registration reaches it.</summary>
+        private interface ISink
+        {
+            void Add<T>(PropertyGroup group, string name, Func<T> value);
+        }
+
+        /// <summary>Attaches every property to SimHub. All properties are owned by ValmeNiaPlugin.</summary>
+        private sealed class AttachingSink : ISink
+        {
+            private static readonly Type Owner = typeof(ValmeNiaPlugin);
+            private readonly PluginManager pluginManager;
+
+            public AttachingSink(PluginManager pluginManager)
+            {
+                this.pluginManager = pluginManager;
+            }
+
+            public void Add<T>(PropertyGroup group, string name, Func<T> value) => pluginManager.AttachDelegate(name, Owner, value);
+        }
+
+        /// <summary>Records the name, group and type argument of each property without invoking its delegate.</summary>
+        private sealed class RecordingSink : ISink
+        {
+            public List<PublishedProperty> Properties { get; } = new List<PublishedProperty>();
+
+            public void Add<T>(PropertyGroup group, string name, Func<T> value) => Properties.Add(new PublishedProperty(name, group, typeof(T)));
+        }
     }
 }
